An event area reservation can currently be created with any start and end time and any total. A booking that ends before it starts, or ends at the same moment it starts, is accepted. So is a booking with a negative amount. These reservations then get a notification as if they were real. The reservation should refuse these inputs when it is built, the same way it already refuses a missing area, so impossible bookings never enter the system. A free booking with a total of zero must still be allowed.

Today the EventAreaReservation constructor checks one thing before copying the fields of P.Raw: the area must not be null, and a null area gets a DomainException. After that it copies StartDate, EndDate, CreationDate, PaymentDate, PaymentType, Total, IsOwner and ReservedBy exactly as given. Nothing relates StartDate to EndDate, and nothing looks at Total. The class exists to record a booking of an area over a period with a charged amount. Yet it will hold a period that runs backwards or has no length, and an amount below zero.

This matters beyond the object itself. The reservation creation path builds the reservation from the Raw and then adds reservation.GetNotification() to the notification store. Because the constructor accepts anything, an inverted booking reaches that store and is announced with the area's name, like any valid booking. The only point where the domain can reject a booking on this path is the constructor throwing. Code that runs afterwards already has a half-published reservation.

The fix belongs in the constructor because it is already the class's single gate, and it already signals bad input with DomainException. I reuse the same exception with the same parameterless construction. That way callers that already handle a missing area handle the new cases the same way, and no new exception type or message appears. I considered checking in the Raw code before it calls the constructor, but the rule belongs to the reservation, not to one caller. Any other path that builds a reservation would otherwise skip it.

The checks run right after the null check and before any property is assigned, so a rejected input leaves no partly filled object. I put the two rules in small private static helpers, IsValidPeriod and IsValidTotal, inside their own region. They read as named rules next to the constructor rather than bare comparisons. They are private, so nothing outside the class can come to depend on them. All public property names and setters stay as they are, so the use that returns the reservation in the post result still compiles and behaves the same for valid bookings.

For the period I require EndDate strictly greater than StartDate. An equal start and end describes a booking of no time at all, and I treat that as just as meaningless as an inverted one. For the total I require zero or more. Zero stays valid on purpose, because an owner reserving their own area, or a free area, may reasonably cost nothing. Only negative amounts are rejected. I leave PaymentDate and CreationDate alone. A payment recorded relative to creation may come from clocks I cannot reason about here, and the task is about the booked period and its amount.

Take a raw reservation starting 2024-05-10 18:00, ending 2024-05-10 14:00, with a total of 300. Under the present lines it is built, and a notification carrying the area name in English and Spanish is added. Under the new lines the constructor throws DomainException, and the notification is never created, because the constructor call comes before the Add. A second case is start 2024-05-10 14:00, end 2024-05-10 18:00, total -50. Today it is accepted. Afterwards the period passes, IsValidTotal fails and the constructor throws. With a total of 0 and the same valid period, the reservation is built exactly as today.

DateTime comparison works on ticks and ignores Kind. If a caller ever mixes a UTC start with a local end, the comparison may pass or fail for the wrong reason. The Raw probably produces both dates the same way, so I do not normalise them here. That should be confirmed if dates start arriving from several sources. Also, if the constructor is used elsewhere to rebuild stored reservations, any stored record with a broken range would now fail to load. That is probably the right outcome, but it needs checking before release.

Both the constructor's XML comment and the file header describe what the constructor guarantees, so both must state the new rules. The header gains a sentence saying the booked range must end after it starts and the total cannot be negative. The constructor summary lists the three conditions that throw and notes that nothing is assigned in those cases. The comment on GetNotification remains true, since a constructed reservation still always has an area.

Tests should pin down the boundaries exactly. One case has an end one tick after the start and is accepted. One has end equal to start and throws. One has end before start and throws. One has a total of 0 and is accepted, and one has a total of -0.01 and throws. The null-area case should still throw as before. On the Raw path, a test should confirm that an invalid booking adds no notification to the store.

@@ -1,7 +1,9 @@
 /*
  * Records a booking of an EventArea over a start and end time, with its total, payment type and
  * payment date, who made it and whether the booker is the owner. It must be built with its area,
- * whose name becomes the text of the reservation's notification.
+ * whose name becomes the text of the reservation's notification. The booked range must end strictly
+ * after it starts and the total may not be negative; otherwise the reservation is refused when it
+ * is built.
  */
 using System;
 using Fenrinia.Core;
@@ -28,12 +30,15 @@
 
         #region Constructores
         /// <summary>
-        /// Throws DomainException when eventArea is null. The reservation is not added to any
-        /// collection on the area, and User is left unset.
+        /// Throws DomainException when eventArea is null, when raw.EndDate is not strictly after
+        /// raw.StartDate, or when raw.Total is negative; nothing is assigned in those cases. The
+        /// reservation is not added to any collection on the area, and User is left unset.
         /// </summary>
         public EventAreaReservation(EventArea eventArea, P.Raw raw)
         {
             if (eventArea == null) throw new DomainException();
+            if (!IsValidPeriod(raw.StartDate, raw.EndDate)) throw new DomainException();
+            if (!IsValidTotal(raw.Total)) throw new DomainException();
             EventArea = eventArea;
             EventAreaReservationId = raw.EventAreaReservationId;
             StartDate = raw.StartDate;
@@ -44,6 +49,26 @@
             Total = raw.Total;
             IsOwner = raw.IsOwner;
             ReservedBy = raw.ReservedBy;
+        }
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// A booking covers a real span of time only when it ends strictly after it starts; a
+        /// zero-length or inverted range cannot be reserved.
+        /// </summary>
+        private static bool IsValidPeriod(DateTime startDate, DateTime endDate)
+        {
+            return endDate > startDate;
+        }
+
+        /// <summary>
+        /// The amount charged for a booking may be zero, for example when the area is free or the
+        /// owner reserves it, but never negative.
+        /// </summary>
+        private static bool IsValidTotal(decimal total)
+        {
+            return total >= 0m;
         }
         #endregion
 
